CanBeNull and NotNull cannot be put on a generic type parameter; the compiler rejects them there. Authors of generic code have to repeat the hint on each member that uses the type. Allow both on type parameters, and document what the hint means there.

Both attributes limit where they may appear through AttributeUsage, and today the two lists are the same: methods, properties, fields, events, parameters and delegates. A type parameter is a separate target in C#, so neither attribute is legal on one. The gap matters for generic code, where nullability often belongs to the type parameter itself. Without that target, an author has to mark each return value and argument of type T separately, and can easily miss one.

The direct answer is to add AttributeTargets.GenericParameter to both lists. Dropping the restriction altogether would also let the hints land on assemblies or constructors, where they say nothing useful. A separate pair of attributes for type parameters would split one idea across four names, and analysis tools probably recognise the existing names. The two have to move together, because NotNull is described as the counterpart of CanBeNull and a one-sided extension would be surprising.

Take T Find<[CanBeNull] T>(string key). Under the present usage list it fails with CS0592, since the attribute is not valid on that declaration type; with the wider list it compiles. Likewise class Cache<[NotNull] TKey, TValue> goes from the same error to a legal declaration. In numbers, ValidOn for each attribute goes from 7104 to 23488, the difference being the 16384 of GenericParameter. Every target accepted now stays accepted, so existing annotations keep compiling.

The main risk is a reader taking NotNull on a type parameter for a constraint. It is not one: a nullable type argument still compiles and nothing is checked at run time, so the remarks should say so. Whether the analysis tool in use acts on the hint in this position still has to be checked. A test can declare a generic method and a generic class with annotated type parameters, read the attributes back from the generic arguments by reflection, and confirm that an existing target such as a method parameter still works.

@@ -6,9 +6,13 @@
     /// Marks a value that may be null, so analysis warns where it is used without a check. It is
     /// only a hint for tools and is never enforced at run time.
     /// </summary>
+    /// <remarks>
+    /// On a type parameter, e.g. T Find&lt;[CanBeNull] T&gt;(string key), the hint is meant for
+    /// every value of type T in that declaration, so its members need not repeat it.
+    /// </remarks>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event |
-        AttributeTargets.Parameter | AttributeTargets.Delegate)]
+        AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
     public sealed class CanBeNullAttribute : Attribute
     {
     }
@@ -17,9 +21,17 @@
     /// Counterpart of CanBeNull: the value is never expected to be null. Putting both on one target
     /// gives contradictory hints.
     /// </summary>
+    /// <remarks>
+    /// On a type parameter, e.g. class Cache&lt;[NotNull] TKey, TValue&gt;, the hint is meant for
+    /// every value of type TKey in that declaration.
+    /// <para>
+    /// It is not a generic constraint: a type argument that allows null still compiles, and
+    /// no check runs.
+    /// </para>
+    /// </remarks>
     [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event |
-    AttributeTargets.Parameter | AttributeTargets.Delegate)]
+    AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
     public sealed class NotNullAttribute : Attribute
     {
     }
